When this map fails for an internal reason, it says nothing useful. If one of the functions used to build the result is absent, or an intermediate step yields nothing, the caller gets a bare null reference error that names no stage, possibly after other functions have already run. An unknown continuation label is worse: it quietly returns null, and the fault surfaces somewhere else. Such failures should stop at the point of fault with a message naming the map and the stage. Input that merely has the wrong shape must still give the empty list.

The result of a successful match is built in one nested expression. It looks up FinishKey, Combiner, CombineKey and BodyKey in the environment and calls apply on each, then calls crossCons on what three of them return. None of those values is checked. If any is null, the runtime raises a NullReferenceException, and because everything sits in one statement, not even a line number says which of the four functions or three intermediate results is to blame.

Evaluation order makes this more awkward than it looks. C# evaluates the receiver, then the arguments, and only then makes the call. So if the FinishKey lookup gives null, CombineKey, BodyKey and Combiner are all applied before the null is noticed. The failure arrives after three functions have run, although it could be known before the first one does. Whatever those functions do along the way is wasted, and a stack trace or debugger session starts from a misleading place.

The second gap is in call. The switch knows labels 1 and 0, result starts as null, and the closing comment admits that any other label returns null. That value goes back to whatever re-entered through call, where it probably causes a null reference far from the wrong label. Returning null here is not a way of saying that nothing matched. A stage that does not match has the empty stream for that, so null can only mean a programming fault and should be treated as one.

The argument match at the top has the same pattern on a smaller scale. Whatever mmpat returns goes straight into ApplyBody, which reads AddPattern from it. I have to check whether mmpat raises its own error on a mismatch or can return null. If it raises, that error passes through untouched. If it returns null, the check turns an anonymous failure into one that says the arguments could not be matched.

For the build step I split the nested expression into named steps. All four functions are fetched and checked first, then applied in the same sequence as now: CombineKey on the one-element list of the bound first item, BodyKey on the cached list holding ClearName, Combiner on both results, and FinishKey on Combiner's result in a list. The arguments are the same and the cached list is still filled on first use. The one shift in order is that BodyKey is looked up before CombineKey is applied rather than after, which is what allows a missing function to be reported before anything runs.

I considered wrapping the whole expression in a try and catch that rethrows with context. I decide against it, because the applied functions may raise exceptions that callers recognise by type, and a wrapper would hide those. It also could not say which step failed without tracking the step separately. Two small private methods, one for a missing function and one for a missing intermediate result, let every exception from the functions through unchanged and replace only the null reference cases. I keep the lookups in ApplyBody and hand over the value with a plain key name, so the message does not depend on how a key object happens to print.

Take a matched input whose first bound item is a, with CombineKey bound to a function that returns null. Today crossCons is called on that null and the caller sees only a NullReferenceException. With the new lines it gets an InvalidOperationException reading "SSDataWidgets_B_SelBookmarks_RemoveAll: the function bound to CombineKey returned no result", and BodyKey's function is never applied. For the other gap, call with label 2 returns null today; it will raise an ArgumentOutOfRangeException that carries the parameter name label and the value 2. Labels 1 and 0 still go to EvaluateAndMap and BindItems.

Two boundaries matter. A shape mismatch is normal for a map like this, so the checks sit only inside the branch taken when ExpandHead returns something other than the empty stream; an environment lacking one of the functions is not reported for input that never matched. And FinishKey's own result is not checked. It is returned to the caller as it stands today, null included, since nothing here dereferences it and rejecting it would alter an outcome that callers can currently receive.

The exception type does change for the null cases, from NullReferenceException to InvalidOperationException. Code that catches the former on purpose seems unlikely, but it is the one thing a caller could notice besides the label error. The comments need to follow: the header should state the failure rule, the explanation above the build should describe steps instead of reading inside out, and the remark about null for other labels goes away because it would be false.

Tests should pin down a matched input giving the same result as before, and a non-matching input giving the empty list even when FinishKey has no function. With each of the four functions null in turn, the message should name that key and none of the others should have been applied. A null from CombineKey, BodyKey or Combiner should name its key, a null from FinishKey should still come back as null, and an unknown label should raise the range error.

@@ -5,7 +5,9 @@
  * returns either a frame or the empty stream. Stages are chained with flatmap continuations that
  * re-enter through call, using a numeric label and a state array of the remaining expression,
  * environment and globals. On success the result is built by applying functions looked up in the
- * environment to the bound first element and to a cached one-element list.
+ * environment to the bound first element and to a cached one-element list. A shape that does not
+ * match is no failure and gives the empty list; a missing function, a missing intermediate result
+ * or an unknown label raises an exception that names the stage.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -33,6 +35,9 @@
         {
             Environment topEnv=null;
             topEnv = MUtils.mmpat(SymbolCatalogs.PatternKeys.AddPattern,args,env);
+            if(topEnv==null){
+                throw new System.InvalidOperationException(GetType().Name+": the arguments could not be matched against AddPattern");
+            }
             return ApplyBody(topEnv, globals);
         }
         
@@ -50,12 +55,23 @@
             // is adjoined, so FirstKey and the other keys resolve to its bindings.
             if((res = ExpandHead(exp, cframe, env, globals))!=KStream.theEmptyStream) {
                 env = env.adjoin(((Frame)(res.getHead())));
-                // Reads inside out: CombineKey is applied to the one-element list of the bound
-                // first item, BodyKey to the cached list holding ClearName, Combiner to the two
-                // results as a list, and FinishKey to Combiner's result wrapped in a list; the
-                // cache is filled on first use and reused afterwards.
-                return ((Flowable)env.lookupVariable(SymbolCatalogs.PatternKeys.FinishKey)).apply((env.lookupVariable(SymbolCatalogs.PatternKeys.Combiner)).apply((env.lookupVariable(SymbolCatalogs.PatternKeys.CombineKey)).apply((env.lookupVariable(SymbolCatalogs.PatternKeys.FirstKey)).crossCons(Compound.nil),null,globals).
-                crossCons(((Flowable)env.lookupVariable(SymbolCatalogs.PatternKeys.BodyKey)).apply(SymbolCatalogs.GridTypeMappings.GridMapCompound03!=null?SymbolCatalogs.GridTypeMappings.GridMapCompound03:(SymbolCatalogs.GridTypeMappings.GridMapCompound03 = new Compound(SymbolCatalogs.GridTypeMappings.ClearName,Compound.nil)),null,globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+                // All four functions are checked before any of them is applied, so a missing one
+                // is reported before any work is done.
+                Flowable finish = RequireFunction("FinishKey",(Flowable)env.lookupVariable(SymbolCatalogs.PatternKeys.FinishKey));
+                Flowable combiner = RequireFunction("Combiner",(Flowable)env.lookupVariable(SymbolCatalogs.PatternKeys.Combiner));
+                Flowable combine = RequireFunction("CombineKey",(Flowable)env.lookupVariable(SymbolCatalogs.PatternKeys.CombineKey));
+                Flowable body = RequireFunction("BodyKey",(Flowable)env.lookupVariable(SymbolCatalogs.PatternKeys.BodyKey));
+                
+                // CombineKey is applied to the one-element list of the bound first item.
+                Flowable firstResult = RequireResult("CombineKey",combine.apply((env.lookupVariable(SymbolCatalogs.PatternKeys.FirstKey)).crossCons(Compound.nil),null,globals));
+                // BodyKey is applied to the cached list holding ClearName; the cache is filled on
+                // first use and reused afterwards.
+                Flowable bodyResult = RequireResult("BodyKey",body.apply(SymbolCatalogs.GridTypeMappings.GridMapCompound03!=null?SymbolCatalogs.GridTypeMappings.GridMapCompound03:(SymbolCatalogs.GridTypeMappings.GridMapCompound03 = new Compound(SymbolCatalogs.GridTypeMappings.ClearName,Compound.nil)),null,globals));
+                // Combiner takes the two results as a list.
+                Flowable combined = RequireResult("Combiner",combiner.apply(firstResult.crossCons(bodyResult.crossCons(Compound.nil)),null,globals));
+                // FinishKey takes Combiner's result wrapped in a list; its own result is returned
+                // unchecked.
+                return finish.apply(combined.crossCons(Compound.nil),null,globals);
             }
             else{
                 
@@ -64,6 +80,31 @@
                 return Compound.nil;
             }
             
+        }
+
+        
+        /// <summary>
+        /// Returns the function looked up for the given key, or fails naming the key when there is
+        /// nothing to apply.
+        /// </summary>
+        private Flowable RequireFunction(string key, Flowable function)
+        {
+            if(function==null){
+                throw new System.InvalidOperationException(GetType().Name+": no function is bound to "+key);
+            }
+            return function;
+        }
+
+        
+        /// <summary>
+        /// Returns an intermediate result, or fails naming the key whose function produced none.
+        /// </summary>
+        private Flowable RequireResult(string key, Flowable result)
+        {
+            if(result==null){
+                throw new System.InvalidOperationException(GetType().Name+": the function bound to "+key+" returned no result");
+            }
+            return result;
         }
 
         
@@ -176,8 +217,11 @@
                 case 0:
                     result = BindItems((Compound)state[0],((Frame)arg),((Environment)state[1]),((Globals)state[2]));
                     break;
-            }
-            // Any label other than 0 or 1 returns null.
+                default:
+                    // No stage continues under any other label, so this is a fault in the caller
+                    // and not a failed match.
+                    throw new System.ArgumentOutOfRangeException("label",label,GetType().Name+": unknown continuation label");
+            }
             return result;
         }
     }
